The progress window only ever shows the most recent log message. Everything before it is overwritten in the status label, so once a run ends there is no way to see what it did or where it went wrong. If the clean-up itself throws, the window still fills the bar and enables Close without saying anything about the failure. Users should be able to open a scrollable record of every message from the run, with the time of each. The record should open by itself, with the failure written into it, when the run ends in an unhandled error.

Today every log message follows one path. Cleaner raises LogUpdated on the worker thread. Cleaner_LogUpdated passes the text through worker.ReportProgress. Worker_ProgressChanged then runs on the UI thread, checks that UserState is a string, and assigns it to statusLabel.Text. That assignment replaces the previous text, so the label is the only place a message lives and it holds exactly one. With two messages, "A" then "B", the window ends showing "B" and nothing of "A" survives anywhere in the form.

The completion handler has a related gap. Worker_RunWorkerCompleted enables closeButton, switches progressBar to Continuous and sets its Value to 100. It never looks at the event args. If Cleaner.Clean throws, BackgroundWorker catches the exception and puts it in e.Error. That handler ignores it, so the user sees a full bar, an enabled Close button and the last message that happened to be logged before the throw. The comment above those lines speaks of Clean stopping "after logging an error", which is the case where Clean handles its own failure. An exception that escapes Clean is a different case, and the window currently treats it as a success.

What I want is a log the user can open on demand. It sits below the existing controls, stays collapsed by default so the compact window looks the same as before, and collects every message with a timestamp. The label keeps its current role of showing the latest message. A Details button next to Close toggles the log, and the window grows to make room for it.

I keep the message routing exactly as it is. ReportProgress already marshals each message onto the UI thread, so Worker_ProgressChanged is the right place to append to the log as well as set the label. I considered writing to the log directly from Cleaner_LogUpdated, but that handler runs on the worker thread. Touching a TextBox there would need Invoke and would bypass the ordering that ReportProgress already gives. Keeping both updates in Worker_ProgressChanged means label and log can never disagree. The handler becomes a single `as string` cast with an early return for non-string states, which accepts exactly the same inputs as the old `is string` check.

For the log control I use a multiline, read-only TextBox with a vertical scrollbar rather than a ListBox. A TextBox lets the user select and copy the text, which is usually the point of a log window. AppendText also scrolls to the end, so the newest entry stays in view while the run goes on. Each entry is the current time formatted as HH:mm:ss, two spaces, the message and Environment.NewLine. I set the box's BackColor to white explicitly. A read-only TextBox otherwise picks up the grey control colour, which would clash with the form's white background.

Layout needs care because the form is a FixedToolWindow at a fixed ClientSize of 644 by 93. closeButton currently sits at (558, 58) and is anchored Bottom|Right. If I grew the form with that anchor in place, Close would slide down with the bottom edge and land on top of the new log. So I anchor closeButton Top|Right instead. Its position in the collapsed window is unchanged, and it stays put when the window grows. The new detailsButton gets the same size and anchor at (477, 58), 6 pixels left of Close. The log box goes at (12, 87), 620 by 200, which lines up with the progress bar's left edge and width.

I anchor the log box Top|Left|Right and deliberately leave out Bottom. With a Bottom anchor, collapsing the form by 206 pixels would also try to shrink the hidden box by 206, more than its 200-pixel height. Re-expanding would then restore the wrong size. Since the box keeps a fixed height, the form only has to switch between two heights. The collapsed height is 93, the existing value. The expanded height is 87 + 200 + 12 = 299, which gives the same 12-pixel margin the other controls keep from the edges. Both values go into constants so the toggle code does not repeat magic numbers. InitializeComponent keeps its literal 93, which matches collapsedHeight.

The toggle is a small method that takes the desired state. It returns early if nothing changes, sets the box's visibility, flips the button caption between "&Details >>" and "&Details <<", and sets ClientSize to the matching height at the current width. I track the state in a private bool rather than reading detailsBox.Visible. A child control's Visible getter also reports false while its parent is hidden, and a separate flag avoids that trap. The accelerator D does not collide with the existing &Close.

Failure handling belongs to the same feature. In Worker_RunWorkerCompleted, after the bar is filled as before, I check e.Error. If it is set, statusLabel shows "Error: " followed by the exception message, the same text goes into the log, and the log opens by itself. I leave the bar and Close button logic first and untouched, so the existing comment about the bar filling in either case stays true. When e.Error is null nothing new happens: the label keeps the last logged message and the log stays as the user left it. Events posted by ReportProgress are delivered before RunWorkerCompleted, so the error entry lands after every message Clean logged.

Two examples show the difference. Suppose Clean logs "A" and then "B" and returns normally. Now the window ends with the label reading "B" and no trace of "A". With the change, the label still reads "B". Opening the details shows two lines, for instance "12:00:01  A" and "12:00:02  B", and the window is 299 pixels tall while they are shown. Now suppose Clean logs "A" and then throws an exception whose message is "Access denied". Now the label keeps "A", the bar fills and nothing signals the failure. With the change, the label reads "Error: Access denied", the log holds "A" followed by that error line, and it expands right after Close becomes enabled.

The remaining wiring is the usual designer-style boilerplate. Both controls are created next to the existing ones and configured in their own commented sections with TabIndex 3 and 4. They are added to Controls and declared as fields beside closeButton. The constructor, Progress_Shown, Cleaner_LogUpdated and the worker setup stay as they are. Constructing the window with just the two flags, as Program and the tests already do, keeps working unchanged. The static LogUpdated subscription behaves exactly as before, and Cleaner's message boxes from the worker thread are not touched.

On edge cases: a null or non-string UserState is still ignored and does not reach the log. An empty string is shown and logged as an empty entry, just as the label would show it today. A very long message wraps inside the log box. The label is AutoSize and grows as it did before. Toggling details during the run is safe because it only touches UI state on the UI thread. The user cannot resize the window, so the two fixed heights are the only ones that matter.

A test should pin down several things. After two logged messages the log contains both, in order, and the label shows the second. Collapsed ClientSize height is 93 and expanded is 299, and toggling twice returns to 93 with the caption back at "&Details >>". When DoWork throws, the label starts with "Error: ", the log ends with that line, the details are expanded, Close is enabled and the bar value is 100.

@@ -43,8 +43,12 @@
 		}
 		private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
-			if (e.UserState is string)
-				statusLabel.Text = e.UserState as string;
+			// Every message is kept in the details log; the label shows only the latest one.
+			var message = e.UserState as string;
+			if (message == null)
+				return;
+			statusLabel.Text = message;
+			AppendLog(message);
 		}
 		private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
@@ -53,10 +57,38 @@
 			closeButton.Enabled = true;
 			progressBar.Style = ProgressBarStyle.Continuous;
 			progressBar.Value = 100;
+			// An exception thrown out of Clean would otherwise end the run silently, so it is
+			// written to the log and the details are opened for the user to read.
+			if (e.Error != null)
+			{
+				statusLabel.Text = "Error: " + e.Error.Message;
+				AppendLog(statusLabel.Text);
+				SetDetailsVisible(true);
+			}
 		}
 		private void CloseButton_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+		private void DetailsButton_Click(object sender, EventArgs e)
+		{
+			SetDetailsVisible(!detailsVisible);
+		}
+		/// <summary>
+		/// Shows or hides the log below the buttons, growing or shrinking the window to fit it.
+		/// </summary>
+		private void SetDetailsVisible(bool visible)
+		{
+			if (detailsVisible == visible)
+				return;
+			detailsVisible = visible;
+			detailsBox.Visible = visible;
+			detailsButton.Text = visible ? "&Details <<" : "&Details >>";
+			ClientSize = new Size(ClientSize.Width, visible ? expandedHeight : collapsedHeight);
+		}
+		private void AppendLog(string message)
+		{
+			detailsBox.AppendText(DateTime.Now.ToString("HH:mm:ss") + "  " + message + Environment.NewLine);
 		}
 		private void Cleaner_LogUpdated(string message)
 		{
@@ -77,6 +109,8 @@
 			progressBar = new System.Windows.Forms.ProgressBar();
 			statusLabel = new System.Windows.Forms.Label();
 			closeButton = new System.Windows.Forms.Button();
+			detailsButton = new System.Windows.Forms.Button();
+			detailsBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// progressBar
@@ -99,7 +133,7 @@
 			// 
 			// closeButton
 			// 
-			closeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			closeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			closeButton.Enabled = false;
 			closeButton.Location = new System.Drawing.Point(558, 58);
 			closeButton.Name = "closeButton";
@@ -109,11 +143,37 @@
 			closeButton.UseVisualStyleBackColor = true;
 			closeButton.Click += new System.EventHandler(this.CloseButton_Click);
 			// 
+			// detailsButton
+			// 
+			detailsButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			detailsButton.Location = new System.Drawing.Point(477, 58);
+			detailsButton.Name = "detailsButton";
+			detailsButton.Size = new System.Drawing.Size(75, 23);
+			detailsButton.TabIndex = 3;
+			detailsButton.Text = "&Details >>";
+			detailsButton.UseVisualStyleBackColor = true;
+			detailsButton.Click += new System.EventHandler(this.DetailsButton_Click);
+			// 
+			// detailsBox
+			// 
+			detailsBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			detailsBox.BackColor = System.Drawing.Color.White;
+			detailsBox.Location = new System.Drawing.Point(12, 87);
+			detailsBox.Multiline = true;
+			detailsBox.Name = "detailsBox";
+			detailsBox.ReadOnly = true;
+			detailsBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			detailsBox.Size = new System.Drawing.Size(620, 200);
+			detailsBox.TabIndex = 4;
+			detailsBox.Visible = false;
+			// 
 			// Progress
 			// 
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(644, 93);
 			this.ControlBox = false;
+			this.Controls.Add(detailsBox);
+			this.Controls.Add(detailsButton);
 			this.Controls.Add(closeButton);
 			this.Controls.Add(statusLabel);
 			this.Controls.Add(progressBar);
@@ -132,6 +192,11 @@
 		private System.Windows.Forms.ProgressBar progressBar;
 		private System.Windows.Forms.Label statusLabel;
 		private System.Windows.Forms.Button closeButton;
+		private System.Windows.Forms.Button detailsButton;
+		private System.Windows.Forms.TextBox detailsBox;
+		private bool detailsVisible;
+		private const int collapsedHeight = 93;
+		private const int expandedHeight = 299;
 		private BackgroundWorker worker = new BackgroundWorker();
 	}
 }
